When the unit selection has no current item, the oxygen concentration value is still shown as long as the other two arguments allow it. The unit next to it is then simply whatever the object held before, so a reader can take a number for a quantity in the wrong unit. The value should be visible and printable only when its unit comes from the current selection. When a current item exists, everything should behave as it does today, including refreshing the unit of a hidden value. The unit and validity reports should stay as they are.

DoCalculate does two jobs that never consult each other. It asks trigger02 for its current item and, if there is one, copies the description into Result.Unit. Then it decides visibility from trigger and trigger01 alone. If GetCurrentItem returns null, the assignment is skipped and Unit keeps its earlier value, which the existing comment says openly. The visibility condition has no idea that this happened, so it can go on to show the object with a unit that nobody has just confirmed.

That matters because a measured concentration means nothing without its unit. A number that is correct in one unit and labelled with another looks perfectly plausible, and nothing on the object marks the label as left over. A missing value at least makes the reader look further, while a mislabelled one invites a wrong conclusion. The null test protects the assignment from failing, but the fact it discovers is then thrown away.

Take trigger at 1, trigger01 at 2, no current item, and a Unit that still reads "hPa" from an earlier run. Today the null test skips the assignment, the condition is true, IsVisible becomes true, and the value appears as hPa. With the new lines UpdateUnit returns false, the combined condition is false, and the object takes the hiding branch. Unit still reads "hPa" underneath, but it no longer accompanies a displayed number.

Now take trigger at 1, trigger01 at 1, and a current item whose description is "%". Today Unit becomes "%" and the value is shown. Under the new lines UpdateUnit assigns "%" and returns true, IsDisplayRequested returns true as well, and the result is the same. With trigger01 at 3 instead, Unit still becomes "%" and the object is hidden, again as before. Only the combination of willing triggers and an absent unit item changes its outcome.

I considered clearing Unit when there is no item, which would keep the number on screen without a label. I don't like that much better: a bare concentration still leaves the reader guessing, and it would put a new kind of value into Unit that whatever reads it may not expect. It would also commit me to an empty value suited to the type of Unit, and these lines only tell me that it accepts a Description. Hiding uses the visibility mechanism that this class already drives, so it adds no new state for the rest of the program to understand.

To carry the outcome across, I make the unit step a small method that returns whether it found an item, and I give the trigger rule a method of its own. DoCalculate then reads as one decision: there is a current unit, and display is requested. The order inside that decision matters. UpdateUnit has to run first and unconditionally, with its result held in hasCurrentUnit, because a hidden object is supposed to receive the new unit too. Folding the call into the condition after the trigger test would let short-circuiting skip the refresh whenever the triggers say hide.

The two CheckAttribute calls stay in place and in the same order. I could stop reporting "Unit" when nothing was assigned, but the present comment makes clear that it runs on every call on purpose or at least knowingly, and the framework probably uses these calls to follow up on attributes. Suppressing one would be a separate behaviour change that I have no reason to make here. Recovery needs nothing special either: once a later calculation finds a current item, the unit is assigned and the value can appear again in the same pass.

The class is attached elsewhere through a DependencyAttribute that names it with typeof, so the class name and its position as a dependency have to hold. Both helpers are private and static, and the three arguments keep their indices and types, so such a declaration needs no adjustment. Several comments do need one: the header says that the unit step and the visibility test are independent, and the trace above the condition mentions only the two triggers. Both would become false.

A test should pin down the case with trigger 1, trigger01 1 and no current item: hidden, not printable, Unit untouched, and both attributes still reported. Next to it belong the same triggers with an item present, which must show the value with that item's description, and trigger01 at 3 with an item, which must hide the value but still update Unit. A sequence going from no item to an item would confirm that the value comes back.

@@ -1,9 +1,10 @@
 /*
  * Updates a float data object's unit text and its visibility from three enumerated arguments.
- * First, the description of the current item of argument 2 is copied into Result.Unit. Next,
- * arguments 0 and 1 decide visibility and printability: argument 0 must be 1, and argument 1 must
- * be 1 or 2. Finally, the result is passed to calcInfo twice, once with "Validity" and once with
- * "Unit". The unit step comes before the visibility test and does not depend on it.
+ * First, the description of the current item of argument 2 is copied into Result.Unit. Next, all
+ * three arguments decide visibility and printability: argument 0 must be 1, argument 1 must be 1
+ * or 2, and argument 2 must have a current item, because without one the unit may be out of date.
+ * Finally, the result is passed to calcInfo twice, once with "Validity" and once with "Unit".
+ * The unit step always runs before the visibility test, which uses its outcome.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.ListService.OrderingService;
@@ -29,6 +30,26 @@
 {
     public class meas_oxygen04_oxygen_concentration_gas_pv_global_dep : AttributeDependency
     {
+        // Copies the description of the current unit item to the unit of the result. Returns false
+        // and leaves the unit as it was when no current item exists.
+        private static bool UpdateUnit(EDDFloatDataObject result, EDDEnumerated16DataObject unitSelection)
+        {
+			EnumListItem selectedItem = unitSelection.GetCurrentItem();	// Component device variable is an enumerated variable
+			if (selectedItem == null)
+			{
+				return false;
+			}
+
+			result.Unit = selectedItem.Description;	// Copy description of item to the unit of the result
+			return true;
+        }
+
+        // Tells whether the first two arguments ask for the value to be shown.
+        private static bool IsDisplayRequested(EDDEnumerated8DataObject trigger, EDDEnumerated8DataObject trigger01)
+        {
+			return trigger.Value == 1 && (trigger01.Value == 1 || trigger01.Value == 2);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDFloatDataObject Result = DataObject as EDDFloatDataObject;
@@ -37,22 +58,16 @@
 			EDDEnumerated8DataObject trigger01 = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(trigger01);
 			// Unlike the first two arguments, argument 2 is a 16-bit enumerated object. It is used
-			// only for its current item.
+			// only for its current item, which supplies the unit and is required to show the value.
 			EDDEnumerated16DataObject trigger02 = _arguments[2] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(trigger02);
 
-			EnumListItem selectedItem = trigger02.GetCurrentItem();	// Component device variable is an enumerated variable
-			if (selectedItem != null)			// Checks for existence of item 
-			{
-				// If no current item exists, this assignment is skipped and Unit keeps the value
-				// it had before this run.
-				Result.Unit = selectedItem.Description;	// Copy description of item to the unit of the result
-			}
-	
-			// The unit has already been updated above, so a hidden object still receives the new
-			// unit. Trace: trigger 1 with trigger01 1 shows it, while trigger 1 with trigger01 3
-			// hides it.
-			if (trigger.Value == 1 && (trigger01.Value == 1 || trigger01.Value == 2))
+			// Must run whatever the triggers say, so that a hidden object still receives the new unit.
+			bool hasCurrentUnit = UpdateUnit(Result, trigger02);
+
+			// Trace: with a current unit item, trigger 1 with trigger01 1 shows the object, while
+			// trigger 1 with trigger01 3 hides it. Without a current unit item it is always hidden.
+			if (hasCurrentUnit && IsDisplayRequested(trigger, trigger01))
             {
 				// Create visibility
                 Result.IsVisible = true;
@@ -66,7 +81,7 @@
             }
             calcInfo.CheckAttribute(Result, "Validity");
             // This runs on every call, even when the unit assignment was skipped because there was
-            // no current item.
+            // no current item. The object is hidden in that case, so the unit it keeps is not shown.
             calcInfo.CheckAttribute(Result, "Unit");
         }
 
